The Jass manager can hand out only one deck card at a time, by suit and rank. Anything that needs a whole suit in playing order, such as a computer player weighing its options, has to step through a rank ordering and look up every card itself. The manager should give back a suit's cards from the deck in a chosen rank order, leaving out any the deck lacks.

The manager owns both halves of this question. It holds a rank ordering for each of the trump, obenabe and undenufe modes, and getCardFromDeck searches its deck. What it lacks is anything that joins the two. The lookup ends in a single GetEqualCard call cast to JassCard, so it yields one card or null. JassAI already reads ranks by position out of TrumpRankSortIndex and its two siblings, and it also asks for cards through getCardFromDeck, so the ordering and the lookup are both in use on the caller's side. A caller who wants a full suit in order must write the loop and the null check alone.

I want one method that takes a suit and a rank order and returns a list of JassCard. It walks the order from front to back, calls getCardFromDeck for each rank and keeps what it finds. Reusing that lookup means the suit and rank are matched in exactly the same way as for a single card, and its own result stays as it is for present callers.

The other obvious design is to let the manager pick the ordering from trumpMode and trump. I prefer to have the caller pass it. Which ordering counts depends on the mode and on whether the suit is the trump suit, and JassAI and JassSort already make that decision for themselves. An explicit argument also lets a caller ask about a suit under a mode that is not the current one, which is useful when weighing a trump choice. Any of the three properties can be passed straight in.

Take a rank order of 11, 9, 6 and a deck that has the 11 and the 6 of the suit but not the 9. Today a caller makes three lookups and gets a card, probably null, and a card, since the cast passes on whatever the deck gives for a miss. With the new method one call gives a list of two cards, the 11 followed by the 6. If the deck has none of them, the result is an empty list and not null, so a caller can loop over it without a check. Ranks absent from the order are never looked up, and a rank listed twice brings its card twice; I leave that to whoever supplies the order.

The returned list is created on each call, so a caller may trim or reorder it without touching the manager's orderings. The comment at the top of the file describes the deck search as the single lookup only, so it should mention the suit query too. A test should pin down that the cards follow the given order and not the deck's, that a missing card is skipped and leaves no null entry, that cards of other suits stay out, and that the rank order passed in is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Creates the Jass card-game manager as a Unity component that survives scene loads, and keeps one
  * rank ordering for each of the trump, obenabe and undenufe modes. The constructor gives both the
  * deck and the game JassCard as their card type, sets a default rank order and registers the Jass
- * sort under a static key. getCardFromDeck then searches that deck.
+ * sort under a static key. getCardFromDeck then searches that deck for a single card, and
+ * getSuitCardsFromDeck collects the cards of a whole suit from it in a given rank order.
  */
 using System.Collections.Generic;
 using JalvaNor.Bulldog.Game.Jass.Model;
@@ -72,6 +73,30 @@
 			return this.deck.GetEqualCard(searchCard) as JassCard;
 		}
 		
+		/// <summary>
+		/// Collects the cards of one suit from the deck, in the order of the given ranks. Ranks for
+		/// which the deck has no card are skipped, so the result never contains null and is empty
+		/// when nothing is found. The list is new on every call and may be changed by the caller.
+		/// </summary>
+		/// <param name="suit">The suit to collect.</param>
+		/// <param name="rankOrder">
+		/// The ranks to look up, for example TrumpRankSortIndex, ObenabeRankSortIndex or
+		/// UndenufeRankSortIndex.
+		/// </param>
+		public List<JassCard> getSuitCardsFromDeck(SUIT suit, List<int> rankOrder)
+		{
+			List<JassCard> suitCards = new List<JassCard>();
+			foreach (int rank in rankOrder)
+			{
+				JassCard card = getCardFromDeck(suit, rank);
+				if (card != null)
+				{
+					suitCards.Add(card);
+				}
+			}
+			return suitCards;
+		}
+		
 		public List<int> TrumpRankSortIndex {
 			get { return _trumpRankSortIndex; }
 			set { _trumpRankSortIndex = value; }
